The search test checks that '%' is matched literally only when it follows other text. A query that is just '%' is not covered, and neither is '_', the other LIKE wildcard. The attachment-count test also skips ids with no note and an empty request. These inputs should be pinned down.

The search test saves a note titled "Shopping 50%" and a decoy "other" / "50 things". It then asserts that SearchNotes("50%") returns only the first, so a search that treats '%' as "anything" fails. That covers only a percent sign at the end of other text. A query that is only "%" is the worst case: read as a wildcard it matches every note that is not in the trash. The test says nothing about it. '_' is the other LIKE wildcard and matches any single character, and nothing tests it at all. A search can escape '%' and forget '_', and these tests still pass.

I extend the existing test rather than write a new one. It already sets up the literal-'%' fixture and the trash exclusion, so two extra notes fit there. "file_name" and "fileXname" differ only at the underscore position. Under a wildcard reading, SearchNotes("file_name") returns both ids. Under a literal reading it returns only the first. For SearchNotes("%"), the literal reading gives just "Shopping 50%". A wildcard reading gives all five notes outside the trash. The new notes contain neither "shopping" nor "50%", so the existing assertions keep their expected ids.

The attachments test asserts that every requested id comes back, with 0 when a note has no files. It only asks about ids of notes that exist, and always at least one. Two inputs are plausible from callers and should be fixed too. An id with no note and no folder, such as "missing", should still come back mapped to 0 and not be dropped. An empty request should give an empty dictionary and not throw. The throw is a real risk if the counts are ever built from a query with an empty IN list. The empty collection expression works whatever collection type the parameter takes, just like the existing call.

None of the existing checks are loosened. The new assertions only add expectations for inputs the current ones leave open. The comments state the wildcard reasoning next to each case, as the existing '%' comment does.

@@ -109,12 +109,20 @@
         var byContent = Save(new Note { Content = "buy milk, SHOPPING later" });
         Save(new Note { Title = "other", Content = "50 things" });
         Save(new Note { Title = "shopping", DeletedAt = DateTime.Now });
+        var underscored = Save(new Note { Title = "file_name" });
+        Save(new Note { Title = "fileXname" });
         // Matching ignores case in both title and content, and the trashed 'shopping' note is left
         // out.
         Assert.Equivalent(new[] { byContent.Id, byTitle.Id }, Ids(Db.SearchNotes("shopping")));
         // '50%' must match literally. 'other' / '50 things' starts with 50 but has no percent
         // sign, so a wildcard reading of % would wrongly match it too.
         Assert.Equal([byTitle.Id], Ids(Db.SearchNotes("50%")));
+        // A lone '%' finds only the note that contains one. Read as a wildcard it would return
+        // every note outside the trash.
+        Assert.Equal([byTitle.Id], Ids(Db.SearchNotes("%")));
+        // '_' must match literally too. 'fileXname' differs only at that position, so a
+        // single-character wildcard reading of _ would wrongly match it.
+        Assert.Equal([underscored.Id], Ids(Db.SearchNotes("file_name")));
     }
 
     [Fact]
@@ -135,6 +143,10 @@
         // Every id asked for comes back, with 0 for a note without attachments.
         Assert.Equal(new Dictionary<string, int> { [empty.Id] = 0, [withFile.Id] = 1 },
             Db.GetAttachmentCounts([empty.Id, withFile.Id]));
+        // An id with no note or folder behind it still comes back with 0, and an empty request
+        // gives an empty result instead of failing.
+        Assert.Equal(new Dictionary<string, int> { ["missing"] = 0 }, Db.GetAttachmentCounts(["missing"]));
+        Assert.Empty(Db.GetAttachmentCounts([]));
     }
 
     [Fact]
